The audit report carries no page footer. When the measuring data or comments run onto further pages, the pages are not numbered. Nothing shows how many pages the report has or which app version produced it, although the method is already given the version. Continuation pages of the measuring table also start with bare rows, without the black section header or the column headings.

Every page should show the report date and app version, and "page / total". Long measuring-data and comment tables should repeat their headings on each new page. This keeps printed or forwarded reports complete and readable.

The report is built in one pass into a MemoryStream: title row, rules, subtitle, the user and customer blocks, the tested-by row, then the measuring-data table and the optional comment table. The first few sections are short, so a large job probably pushes the measuring table over the first page and often onto more. iText's PdfPTable handles that overflow by itself. It moves rows that do not fit onto the next page, but it only repeats rows that are marked as header rows. Here the black "measuring data" cell and the three column headings are added as ordinary rows. Page two therefore begins with a path, a function and a block of results, and nothing says what the columns are.

The second gap is that nothing identifies a page. There are no page numbers. A loose printed page cannot be matched to a report or put back in order, and a reader cannot tell whether the last page is missing. The method takes a Version argument documented as the app version, but as far as I can tell it is never written to the page. The date string the method already builds appears only in the tested-by row, and only when a user is passed.

For the footer I use iText's page-event mechanism rather than writing text after each document.Add. Page breaks happen inside PdfPTable layout, and the method never sees them. Only a PdfPageEventHelper registered on the writer is told about every page end. The event has to be set on the writer before document.Open, so it also sees the opening of the document. That matters because the "of N" part needs a PdfTemplate created at that point. The total is unknown until the document closes, so every page places the same template as an image next to its own "n / ". OnCloseDocument then writes the final count into that template once, and it appears on all pages. For the count I store writer.PageNumber in OnEndPage on every page instead of deriving it at close time. This way the number is whatever the last page reported, and it does not depend on how the writer advances its counter once it has closed.

The helper is a private nested class built fresh per call with the footer text passed in. The per-call data (the template and the page count) lives on that instance and not in static fields. The class is registered as a singleton through IPDFCreator, so two reports built at the same time must not share a page counter. The existing statics are only immutable-in-practice fonts and colours, and the new 8 pt font I add next to them follows that pattern. The nested class can read it because it is a private static of the enclosing class.

The footer text is the date and, when a version is given, "v" plus the version's own ToString, separated by a bar. If version is null the footer shows just the date. I avoid words like "Page" on purpose. Every other label in the report comes from localized PDFResources or AppResources strings, and I do not want to introduce untranslated text. "2 / 3" reads the same in every language. The footer is a three-column PdfPTable sized to the space between document.Left and document.Right, written with WriteSelectedRows just below document.Bottom. The document is created with iText's default margins, so there is room below the content area and the footer does not collide with body tables.

For the measuring table I set HeaderRows to 2. The black header cell spans all three columns and counts as one row, and the three headings form the second row, so both repeat on every page the table touches. There is an edge case. The existing comment says that when every node is a folder, the table shows only its header and column headings. A table made only of header rows is a case I do not want to rely on iText rendering the same way. So I materialise the file nodes into a list first and mark the header rows only when at least one file row follows. A folders-only list keeps printing exactly what it prints today. Materialising also avoids filtering the nodes twice, once for the count and once for the loop.

The comment table gets HeaderRows of 1. It always has a body row, since it is only built when the comment has visible characters. A long comment that iText splits across pages then carries its "comments" header onto the continuation.

I leave the user/customer block and the tested-by row alone. They are small tables that will not split in practice, and marking header rows there adds nothing. The order of sections, their spacing, and the fact that the user, customer, measuring-data and comment sections are skipped for null or empty inputs all stay as they are.

Take a call with version 1.4.2 and enough file nodes that the measuring table runs to a third page. Today the output has three pages with no footer. Pages two and three start mid-table with plain data rows. With the change, every page has the date and "v1.4.2" at the bottom left, and "1 / 3", "2 / 3", "3 / 3" at the bottom right. The second and third pages open with the black measuring-data bar and the file name, function and results headings before the next data row.

Now take a single-page report with a null version and a node list that contains only folders. Today it has one page, and the measuring table shows its header and headings once. With the change the page looks the same, and the only addition is a footer with the date and "1 / 1". HeaderRows stays at its default because the filtered list is empty.

The file's header comment lists the sections in a fixed order, and I extend it to mention the footer and the repeating headings. The param doc for version now says where the version ends up. The comment above the folder filter gets a companion explaining why header rows are conditional. The class summary still holds: the only state shared between calls remains the static fonts and colours. The footer helper is created per call.

A test should render a report long enough to span pages and read it back with iText's PdfReader and text extraction. It should check that each page's text contains "n / N" with N equal to the reader's page count, and that the version string appears on every page. It should also check that the column heading texts occur once per page the measuring table covers. A second test with only folder nodes should confirm the headings still appear exactly once and the document still closes cleanly. A third with a null version should confirm the footer falls back to the date alone, with no stray "v".

Any exception from the footer, for example from creating the template image, happens inside the existing try. It is therefore still reported to App Center Crashes and rethrown as before.

@@ -3,7 +3,10 @@
  * a fixed top-to-bottom order: a title and logo row, a thick rule, a centred subtitle, a thin
  * rule, the user and customer blocks side by side, a tested-by row, a measuring-data table of file
  * nodes and an optional comments block. The user, customer, measuring-data and comments sections
- * are left out when their inputs are null or empty. Static fonts and colours shared by all calls
+ * are left out when their inputs are null or empty. Every page carries a small footer with the
+ * report date, the app version and the page number out of the total, and the measuring-data and
+ * comments tables repeat their headings when they continue onto a new page.
+ * Static fonts and colours shared by all calls
  * style the sections, and the embedded logo is read into memory through ReadFully. Any exception
  * is reported to App Center Crashes and then rethrown to the caller.
  */
@@ -55,6 +58,13 @@
         18,
         IText.Font.BOLD);
 
+    /// <summary>
+    /// Small 8 pt text for the page footer, so it stays out of the way of the report content.
+    /// </summary>
+    private static IText.Font helveticaSmall = new IText.Font(
+        IText.Font.HELVETICA,
+        8);
+
     private static IText.BaseColor blackColor = new IText.BaseColor(0, 0, 0);
     /// <summary>
     /// Light grey background for the label cells in the tested-by row, so labels stand apart from
@@ -73,7 +83,7 @@
     /// <param name="user">user information</param>
     /// <param name="customer">customer inforamtion</param>
     /// <param name="comment">user inputed comments while drawing</param>
-    /// <param name="version">app version</param>
+    /// <param name="version">app version, printed in the footer of every page when not null</param>
     /// <returns>PDF file byte array</returns>
     /// <exception cref="Exception">throw exception on error</exception>
     public byte[] CreatePdfReport(List<RootNodeListItem> nodes, User user, Customer customer, string comment, Version version)
@@ -96,6 +106,11 @@
                 // Initialise pdf writer stream
                 using (iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, output))
                 {
+                    // The footer helper is registered before the document opens so it sees the
+                    // opening as well as every page end, including pages started by table breaks.
+                    string footerText = version is null ? date : date + "  |  v" + version;
+                    writer.PageEvent = new ReportFooter(footerText);
+
                     // Open pdf for writing
                     document.Open();
 
@@ -327,9 +342,18 @@
 
                         // Folder nodes are skipped; if every node is a folder, the table shows
                         // only its header and the column headings.
-                        IEnumerable<RootNodeListItem> fileNodes = from i in nodes
-                                                                 where i.IsFolder == false
-                                                                 select i;
+                        List<RootNodeListItem> fileNodes = (from i in nodes
+                                                            where i.IsFolder == false
+                                                            select i).ToList();
+
+                        // When the results run past one page, the black header and the column
+                        // headings are repeated at the top of each page. They are only marked as
+                        // repeating rows when at least one file row follows them, so a table of
+                        // folders alone still prints both rows once.
+                        if (fileNodes.Count > 0)
+                        {
+                            dataTable.HeaderRows = 2;
+                        }
 
                         foreach (var node in fileNodes)
                         {
@@ -376,6 +400,8 @@
                         headerCell.BackgroundColor = blackColor;
                         headerCell.HorizontalAlignment = 1;
                         commentTable.AddCell(headerCell);
+                        // A long comment that continues on the next page keeps its header there.
+                        commentTable.HeaderRows = 1;
                         commentTable.AddCell(new iTextSharp.text.Phrase(comment, helvetica));
 
                         document.Add(commentTable);
@@ -414,6 +440,54 @@
         input.CopyTo(ms);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Page event that prints a small footer below the bottom margin of every page: the report
+    /// date and app version on the left, and the page number out of the total on the right. The
+    /// total is unknown until the document closes, so it is drawn into a template shared by all
+    /// pages and filled in once at the end. A new instance is created for every report.
+    /// </summary>
+    private class ReportFooter : iTextSharp.text.pdf.PdfPageEventHelper
+    {
+        private readonly string footerText;
+        private iTextSharp.text.pdf.PdfTemplate totalPages;
+        private int pageCount;
+
+        public ReportFooter(string footerText)
+        {
+            this.footerText = footerText;
+        }
+
+        public override void OnOpenDocument(iTextSharp.text.pdf.PdfWriter writer, IText.Document document)
+        {
+            totalPages = writer.DirectContent.CreateTemplate(30f, 16f);
+        }
+
+        public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, IText.Document document)
+        {
+            // Remembered on every page, so the last value is the total when the document closes.
+            pageCount = writer.PageNumber;
+
+            iTextSharp.text.pdf.PdfPTable footer = new iTextSharp.text.pdf.PdfPTable(3);
+            footer.TotalWidth = document.Right - document.Left;
+            footer.SetWidths(new float[] { 24f, 24f, 2f });
+            footer.DefaultCell.Border = 0;
+            footer.DefaultCell.FixedHeight = 16f;
+            footer.AddCell(new IText.Phrase(footerText, helveticaSmall));
+            // 2 is iText's right alignment, which puts the page number next to the total.
+            footer.DefaultCell.HorizontalAlignment = 2;
+            footer.AddCell(new IText.Phrase(writer.PageNumber + " / ", helveticaSmall));
+            iTextSharp.text.pdf.PdfPCell totalCell = new iTextSharp.text.pdf.PdfPCell(IText.Image.GetInstance(totalPages));
+            totalCell.Border = 0;
+            footer.AddCell(totalCell);
+            footer.WriteSelectedRows(0, -1, document.Left, document.Bottom - 6f, writer.DirectContent);
+        }
+
+        public override void OnCloseDocument(iTextSharp.text.pdf.PdfWriter writer, IText.Document document)
+        {
+            iTextSharp.text.pdf.ColumnText.ShowTextAligned(totalPages, IText.Element.ALIGN_LEFT, new IText.Phrase(pageCount.ToString(), helveticaSmall), 2f, 2f, 0f);
+        }
+    }
 }
 
 #endregion
